The video recording panel handles its master switch and its automatic-recording switch with two parallel copies of the same code: separate sets of fields, two lookup blocks, and two pairs of methods for showing the state. Any adjustment to how a switch finds its parts, snaps or animates has to be made twice, and the copies can drift apart unnoticed. Please rework the panel so that the behaviour of a recording switch is written once and serves both. What the player sees, the click rules and the flags must stay exactly as they are.

The panel shows two switches that are the same thing on screen: a clickable child, a sliding knob inside it, a tween on the knob and a "Green" background. The code never says so. It keeps four fields for the master switch, from canRecordSwitchTrans to canRecordButtonTween, and four more with an autoRecord prefix, and every piece of logic that touches them exists in two versions that differ only in that prefix.

The largest copy is in InitComponent. The block for objCanRecordButton finds "SwitchButton", hooks the click handler, finds the nested "SwitchButton", stores its local position, fetches its UITweener and takes the "Green" object. The block for objAutoRecordButton does the same steps in the same order. The only real differences are the button it starts from, the handler it installs and the fields it fills.

The setters repeat the pattern. _SetCanRecordSwitchButtonInfo and _SetAutoRecordSwitchButtonInfo both call Play(bOpen) on a tween and then set the background active or inactive. _SetCanRecordSwitchUI and _SetAutoRecordSwitchUI both multiply the stored position by 1 or -1 and then treat the background the same way. The explanatory comments sit only on the master versions, which shows how easily one copy receives attention and the other does not.

Nothing is wrong on screen today as far as this code tells me, so the need is one of maintenance. If the off position ever stops being the mirror of the on position, or a background gets a different child name, someone must remember both copies. A half-made change would give two neighbouring switches that behave differently, and the compiler would have nothing to say about it.

I want one small type that stands for a switch and owns its four parts. A nested class, RecordSwitch, fits because nothing outside this panel needs it. It gets three operations matching what the panel already does: Bind looks up the parts and installs the handler, Snap puts the knob in place at once, and Animate runs the tween. The panel then holds two instances, canRecordSwitch and autoRecordSwitch.

A lighter option is to keep the eight fields and write shared methods that take the transform, position, tween and background as parameters. That removes some repetition, but each call has to pass the right group of fields, and mixing a canRecord value with an autoRecord one would compile happily. Another option is a separate component on each switch object, but that probably means touching prefabs, which is far too much for a tidy-up of this one panel.

The rules between the switches do not belong in the new type. Turning the master off clears bAutoRecord, and the automatic switch responds only while bCanRecord is true. Those are decisions about recording, not about how a knob moves, so they stay in the click handlers. RecordSwitch is told which state to show and never holds a flag of its own, so there is no second copy of the state that could disagree with bCanRecord or bAutoRecord.

I create the two instances where the fields are declared and fill them through Bind, rather than doing the lookup in a constructor. An instance therefore always exists, even when its button object is null. In that case Bind returns early, the parts stay null, and Snap and Animate pass over them. That matches the present outcome, where a null button skips its whole block and the null checks in the setters make the later calls harmless.

The partly missing cases need the same care. If the clickable child is absent, today's code leaves that switch's fields null, and the early return in Bind does likewise. If only the knob is absent, the handler is still installed and the background is still found, so a click still toggles the green area; Bind keeps that by guarding only the position and the tween with the knob check. If "Green" is absent, taking gameObject from the missing transform fails today, and I leave that as it is, still as the last step of the lookup.

Take a master knob authored at local position (30, 0, 0) with a loaded state of off. Today InitComponent stores (30, 0, 0) in canRecordSwitichPos, and _SetCanRecordSwitchUI(false) multiplies it by -1, so the knob sits at (-30, 0, 0) with the background inactive. With the new type, Bind stores (30, 0, 0) in onPos, and Snap(false) gives (-30, 0, 0) and an inactive background. For a loaded state of on, both ways leave the knob at (30, 0, 0) with the background active.

Now take both flags true and a click on the master switch. Today bCanRecord becomes false, the master tween gets Play(false) and its background goes inactive; then bAutoRecord becomes false and the automatic switch gets the same treatment. Afterwards the handler calls canRecordSwitch.Animate(false) and then autoRecordSwitch.Animate(false), which make the same Play and SetActive calls in the same order. Clicking the master from off to on still animates only the master switch.

In InitData I keep the present order, automatic switch first and master second, although it hardly matters for the result. The comment there speaks of snapping setters, which will no longer exist under those names, so it has to refer to Snap instead. The explanations of the mirrored off position and of Play(true) and Play(false) move into the new class, where they cover both switches at last.

On the outside, the settings menu obtains this panel through GetPanel<VideoRecordPanel>, and that needs only the class itself, whose name I do not touch. The methods that disappear carry no access modifier, so they are private and no other class can call them directly. The click handlers keep their names and their GameObject parameter, which is what the listener's delegate expects, so they can be handed to Bind as they are.

A test should pin down behaviour rather than structure. It would build two button hierarchies, each with its own knob position, and check after start-up that each knob stands at its own position or the mirror of it. It would then click the master off with both on and check that both flags are false and both backgrounds inactive, and click the automatic switch while the master is off and check that nothing moves. Using different positions matters most, because the new risk is the two instances being bound to the wrong button or handler.

@@ -23,27 +23,17 @@
     //自动录制开关
     GameObject objAutoRecordButton;
 
-    Transform canRecordSwitchTrans;
-    GameObject canRecordSwitchButton_Bg;
-
-
-    /// <summary>
-    /// The knob's authored local position is taken as the "on" position, and "off" is this vector
-    /// negated, e.g. (30, 0, 0) becomes (-30, 0, 0).
-    /// </summary>
-    Vector3 canRecordSwitichPos;
-
-    UITweener canRecordButtonTween;
+    // Both switches exist from the start and are filled in by InitComponent; they only show a
+    // state, while the flags above hold it.
+    readonly RecordSwitch canRecordSwitch = new RecordSwitch();
+    readonly RecordSwitch autoRecordSwitch = new RecordSwitch();
+
     /// <summary>
     /// Set false when SysServer.EnableRecord() reports recording unavailable, and then both click
     /// handlers do nothing, so the switches stay off.
     /// </summary>
     bool bCanClickButton = true;
 
-    Transform autoRecordSwitchTrans;
-    GameObject autoRecordSwitchButton_Bg;
-    Vector3 autoRecordSwitichPos;
-    UITweener autoRecordButtonTween;
 
     
     
@@ -74,69 +64,8 @@
 
     void InitComponent()
     {
-        Transform tf = null;
-
-        // The clickable object is the child "SwitchButton", the knob is a second "SwitchButton"
-        // nested under it, and "Green" is a child of the clickable object; a missing clickable
-        // child or knob leaves the matching fields null, which the setters below check.
-        if(this.objCanRecordButton != null)
-        {
-            tf = objCanRecordButton.transform.FindChild("SwitchButton");
-            if (tf)
-            {
-                UIEventListener.Get(tf.gameObject).onClick = CanRecordButtonClick;
-            }
-
-            if (tf)
-            {
-                canRecordSwitchTrans = tf.FindChild("SwitchButton");
-            }
-
-            if (canRecordSwitchTrans)
-            {
-                canRecordSwitichPos = canRecordSwitchTrans.localPosition;
-            }
-
-            if (canRecordSwitchTrans)
-            {
-                canRecordButtonTween = canRecordSwitchTrans.GetComponent<UITweener>();
-            }
-
-            if (tf)
-            {
-                canRecordSwitchButton_Bg = tf.Find("Green").gameObject;
-            }
-        }
-
-        if (this.objAutoRecordButton != null)
-        {
-            tf = objAutoRecordButton.transform.FindChild("SwitchButton");
-            if (tf)
-            {
-                UIEventListener.Get(tf.gameObject).onClick = AutoRecordButtonClick;
-            }
-
-            if (tf)
-            {
-                autoRecordSwitchTrans = tf.FindChild("SwitchButton");
-            }
-
-            if (autoRecordSwitchTrans)
-            {
-                autoRecordSwitichPos = autoRecordSwitchTrans.localPosition;
-            }
-
-            if (autoRecordSwitchTrans)
-            {
-                autoRecordButtonTween = autoRecordSwitchTrans.GetComponent<UITweener>();
-            }
-
-            if (tf)
-            {
-                autoRecordSwitchButton_Bg = tf.Find("Green").gameObject;
-            }
-        }
-
+        canRecordSwitch.Bind(objCanRecordButton, CanRecordButtonClick);
+        autoRecordSwitch.Bind(objAutoRecordButton, AutoRecordButtonClick);
     }
 
     void InitData()
@@ -155,10 +84,10 @@
         }
 
 
-        // Uses the snapping setters rather than the tweens, so the panel opens already in the
-        // stored state without animating.
-        _SetAutoRecordSwitchUI(bAutoRecord);
-        _SetCanRecordSwitchUI(bCanRecord);
+        // Uses Snap rather than Animate, so the panel opens already in the stored state without
+        // animating.
+        autoRecordSwitch.Snap(bAutoRecord);
+        canRecordSwitch.Snap(bCanRecord);
     }
 
     void OnEnable()
@@ -181,11 +110,11 @@
             // Example: with both switches on, a click here sets bCanRecord false, and the block
             // below also clears bAutoRecord and animates its switch off.
             bCanRecord = !bCanRecord;
-            _SetCanRecordSwitchButtonInfo(bCanRecord);
+            canRecordSwitch.Animate(bCanRecord);
             if (!bCanRecord)
             {
                 bAutoRecord = false;
-                _SetAutoRecordSwitchButtonInfo(bAutoRecord);
+                autoRecordSwitch.Animate(bAutoRecord);
             }
         }
     }
@@ -195,7 +124,7 @@
         if (bCanClickButton && bCanRecord)
         {
             bAutoRecord = !bAutoRecord;
-            _SetAutoRecordSwitchButtonInfo(bAutoRecord);
+            autoRecordSwitch.Animate(bAutoRecord);
             // PlayerPrefs.GetInt returns 0 for a missing key, so the message appears the first
             // time automatic recording is switched on, and the stored 1 stops it from appearing
             // again.
@@ -236,63 +165,77 @@
     #endregion
 
     #region 切换按钮
-    void _SetCanRecordSwitchButtonInfo(bool bOpen)
-    {
-        if (canRecordButtonTween != null)
-        {
-            // Play(true) runs the tween forward and Play(false) runs it in reverse, so the knob
-            // animates toward on or off.
-            canRecordButtonTween.Play(bOpen);
-        }
-
-
-        if (canRecordSwitchButton_Bg != null)
-        {
-            NGUITools.SetActive(canRecordSwitchButton_Bg, bOpen);
-        }
-    }
-    void _SetCanRecordSwitchUI(bool bOpen)
-    {
-        if (canRecordSwitchTrans != null)
-        {
-            // Multiplying by -1 mirrors the knob through its parent's origin on all three axes.
-            canRecordSwitchTrans.localPosition = canRecordSwitichPos * (bOpen ? 1 : -1);
-        }
-        if (canRecordSwitchButton_Bg != null)
-        {
-            NGUITools.SetActive(canRecordSwitchButton_Bg, bOpen);
-        }
-    }
-
+    /// <summary>
+    /// The visible parts of one on/off switch. Parts that were not found stay null and are skipped
+    /// by Snap and Animate.
+    /// </summary>
+    class RecordSwitch
+    {
+        Transform knobTrans;
+        UITweener knobTween;
+        GameObject greenBg;
+        /// <summary>
+        /// The knob's authored local position is taken as the "on" position, and "off" is this
+        /// vector negated, e.g. (30, 0, 0) becomes (-30, 0, 0).
+        /// </summary>
+        Vector3 onPos;
+
+        public void Bind(GameObject objButton, UIEventListener.VoidDelegate onClick)
+        {
+            if (objButton == null)
+            {
+                return;
+            }
+
+            // The clickable object is the child "SwitchButton", the knob is a second
+            // "SwitchButton" nested under it, and "Green" is a child of the clickable object.
+            Transform tf = objButton.transform.FindChild("SwitchButton");
+            if (tf == null)
+            {
+                return;
+            }
+
+            UIEventListener.Get(tf.gameObject).onClick = onClick;
+
+            knobTrans = tf.FindChild("SwitchButton");
+            if (knobTrans != null)
+            {
+                onPos = knobTrans.localPosition;
+                knobTween = knobTrans.GetComponent<UITweener>();
+            }
+
+            greenBg = tf.Find("Green").gameObject;
+        }
+
+        public void Snap(bool bOpen)
+        {
+            if (knobTrans != null)
+            {
+                // Multiplying by -1 mirrors the knob through its parent's origin on all three axes.
+                knobTrans.localPosition = onPos * (bOpen ? 1 : -1);
+            }
+            _ShowGreen(bOpen);
+        }
+
+        public void Animate(bool bOpen)
+        {
+            if (knobTween != null)
+            {
+                // Play(true) runs the tween forward and Play(false) runs it in reverse, so the
+                // knob animates toward on or off.
+                knobTween.Play(bOpen);
+            }
+            _ShowGreen(bOpen);
+        }
+
+        void _ShowGreen(bool bOpen)
+        {
+            if (greenBg != null)
+            {
+                NGUITools.SetActive(greenBg, bOpen);
+            }
+        }
+    }
     #endregion
 
-
-    #region 自动录制按钮
-    void _SetAutoRecordSwitchButtonInfo(bool bOpen)
-    {
-        if (autoRecordButtonTween != null)
-        {
-            autoRecordButtonTween.Play(bOpen);
-        }
-
-
-        if (autoRecordSwitchButton_Bg != null)
-        {
-            NGUITools.SetActive(autoRecordSwitchButton_Bg, bOpen);
-        }
-    }
-
-    void _SetAutoRecordSwitchUI(bool bOpen)
-    {
-        if (autoRecordSwitchTrans != null)
-        {
-            autoRecordSwitchTrans.localPosition = autoRecordSwitichPos * (bOpen ? 1 : -1);
-        }
-        if (autoRecordSwitchButton_Bg != null)
-        {
-            NGUITools.SetActive(autoRecordSwitchButton_Bg, bOpen);
-        }
-    }
-    #endregion
-
 }
